The main-scene tests spell out the same mechanics again and again. Every drag and pinch lists its began, moved and ended steps by hand, and each ends by repeating its last point. The 0.3 s long-tap sequence is copied four times. The in-cube bounds check is written twice. Cube indices are turned into coordinates with three different inline formulas. This makes a mistyped release point or index easy to miss. Please collapse these repetitions so each gesture and index reads as one intent. Every test must keep asserting exactly what it asserts today.

The gesture tests in this file drive touches through raw command strings. A one-finger drag is written as "touch began 360 200", "touch moved 360 210", "touch moved 360 220", "touch ended 360 220". The only real information is the three points, and the last point is typed twice. The two-finger tests do the same with four numbers per point, for example "touch ended 240 400 480 600" after a final move to the same four numbers. Across the drag, pinch, pan and threshold tests I count nine such sequences. If someone mistypes the release point, the finger jumps at release, and a test about flings could pass or fail for the wrong reason.

The long tap has the same problem. "touch began " + p, "wait 0.3", "touch ended " + p appears twice in the mark/unmark test and twice in the number-block selection test. The only thing that varies is p.

There are smaller repeats too. The bounds test Math.Min(x, Math.Min(y, z)) >= 0 && Math.Max(x, Math.Max(y, z)) < n sits in Count and again, with n written as 5, in the empty-area test. The index-to-cell arithmetic appears three times in different spellings: i % 2, i / 2 % 2, i / 4 in Cleared, i % 5, i / 5 % 5, i / 25 for the 5×5×5 scan, and j % 3, j / 3 % 3, j / 9 for the 27 neighbour offsets. These are all the same mapping, i % n, i / n % n, i / (n * n). Writing it three ways makes the reader check each one by hand.

I want a few small static helpers next to Count, written in the same plain style as the existing ones.

The first is Inside(x, y, z, n), the bounds test as a bool. Count and the neighbour loop will both call it. For (-1, 0, 0) with n = 5 it gives false, and for (4, 4, 4) it gives true, the same as the current expressions.

The second is Cell(i, n), which returns { i % n, i / n % n, i / (n * n) }. For i < n³ the last term equals the current i / 4, i / 25 and j / 9. Cell(37, 5) gives (2, 2, 1), which matches the existing comment. Cell(5, 2) gives (1, 0, 1), which matches the comment in Cleared, so both comments stay true as written.

In Cleared the loop still walks i from 0 to 7 and keeps the last cell whose state is 1. The result in m is therefore the same as today, including staying null when no mine exists.

In the neighbour scan, Cell(j, 3) gives offsets in 0..2, and subtracting 1 from each restores the current −1..1 offsets. The Manhattan-distance condition < 3 and the map[x, y, z] != 1 test stay as they are.

The third helper is LongTap(g, p). It runs exactly the three-step hold and returns Run's text. That way Assert.Contains("vibrate 25 ms", …) still receives the same output.

I deliberately do not use it in the 600 ms case of the mark test. There the hold is split across two Run calls with an assertion in between, and the wait is 0.3 plus 0.4 s. Forcing that into the helper would need parameters that exist for that one test only.

The fourth helper is Drag(g, release, points…). It builds "touch began" for the first point and "touch moved" for each later point. When release is true, it adds "touch ended" at the last point. All of these steps go into one Run call.

Keeping the release inside the same Run call matters. The diagonal fling check reads two points straight after a single combined Run. If the release went into a separate Run call, the fling might be sampled differently.

The release flag exists because three sequences hold the finger down on purpose. These are the first rotation in the drag test, where the view is checked while held, and the two rotations on either side of the angle seam, where the point is read before lifting. Those three calls pass false, and their explicit "touch ended …" Run lines stay in place.

I considered making Drag always release and writing the held cases by hand. That would leave three of the longest sequences duplicated, which defeats the point.

I also considered two helpers, one that presses and one that drags. Drag would then have to release in a second Run call, or both helpers would duplicate the step-building code. A single flag is the smaller shape.

Take the threshold test as an example. Today it runs "touch began 360 200", "touch moved 360 210", "touch moved 360 220", "touch ended 360 220". Under the new lines, Drag(g, true, "360 200", "360 210", "360 220") produces exactly the same four strings in one Run call.

For the held rotation, Drag(g, false, "360 200", "360 230", "360 260") produces only the began step and two moves. The following g.Run("touch ended 360 260") stays unchanged.

Two call sites change how commands are grouped into Run calls. The move-mode drag was followed by "wait 1" in the same call. The zoom drag was preceded by "click 432 1204" in the same call. With the helper, the wait becomes its own g.Run("wait 1") after the drag, and the click its own g.Run before it.

The file already spreads one touch across several Run calls. The 600 ms test presses in one call and waits and releases in the next. Standalone "wait 1" and click calls are also common. So game state probably carries across calls, and the split should not change timing. The camera-position and field-of-view assertions after these calls still check the same values: x of −0.4, and fov − 3.

No assertion is removed or loosened. Every Assert line keeps its expected value and message, and each comment still describes its gesture correctly.

Nothing outside this test class calls these private helpers, so the new names only have to avoid clashing with the existing ones. They are Inside, Cell, LongTap and Drag, alongside Count, Faces, Position, Board, Front, CentreNumber and Cleared. The file already imports List and Linq, so no new using directive is needed.

If a helper is wrong, the existing tests should catch it. A Drag that drops the release would break the two-finger pan's exact −2 camera offset and the threshold test's "moves at 0, not at 1" check. A wrong Cell would break Cleared's mine search and, with it, every clear and ranking test.

@@ -15,10 +15,39 @@
 			{
 				int[] d = plane == 0 ? new[] { i, j, 0 } : plane == 1 ? new[] { i, 0, j } : new[] { 0, i, j };
 				int x = p[0] + d[0], y = p[1] + d[1], z = p[2] + d[2];
-				if ((i != 0 || j != 0) && Math.Min(x, Math.Min(y, z)) >= 0 && Math.Max(x, Math.Max(y, z)) < n && map[x, y, z] == 1)
+				if ((i != 0 || j != 0) && Inside(x, y, z, n) && map[x, y, z] == 1)
 					count++;
 			}
 		return count;
+	}
+
+	static bool Inside(int x, int y, int z, int n)
+	{
+		return Math.Min(x, Math.Min(y, z)) >= 0 && Math.Max(x, Math.Max(y, z)) < n;
+	}
+
+	// The i-th cell of an n × n × n cube, x fastest: i = 5 with n = 2 gives (1, 0, 1).
+	static int[] Cell(int i, int n)
+	{
+		return new[] { i % n, i / n % n, i / (n * n) };
+	}
+
+	// Holds one finger on p for 0.3 s, past the 200 ms default long tap.
+	static string LongTap(Game g, string p)
+	{
+		return g.Run("touch began " + p, "wait 0.3", "touch ended " + p);
+	}
+
+	// Presses at the first point and moves through the rest, each point "x y" for one finger or
+	// "x1 y1 x2 y2" for two. With release the fingers lift at the last point in the same run.
+	static string Drag(Game g, bool release, params string[] points)
+	{
+		List<string> steps = new List<string> { "touch began " + points[0] };
+		for (int i = 1; i < points.Length; i++)
+			steps.Add("touch moved " + points[i]);
+		if (release)
+			steps.Add("touch ended " + points[points.Length - 1]);
+		return g.Run(steps.ToArray());
 	}
 
 	static string Faces(int[,,] map, int[] p, string prefix)
@@ -81,8 +110,11 @@
 		int[] m = null;
 		// i runs over all eight cells, e.g. i = 5 gives (1, 0, 1).
 		for (int i = 0; i < 8; i++)
-			if (g.At(i % 2, i / 2 % 2, i / 4) == 1)
-				m = new[] { i % 2, i / 2 % 2, i / 4 };
+		{
+			int[] c = Cell(i, 2);
+			if (g.At(c[0], c[1], c[2]) == 1)
+				m = c;
+		}
 		if (m[2] == 1 && g.Tag(m[0], m[1], 0) == "UnopenedBlock")
 			g.Do("click", m[0], m[1], 0);
 		if (m[2] == 1 && g.Tag(m[0], m[1], 0) == "NumberBlock")
@@ -129,16 +161,17 @@
 		// The default board is 5 × 5 × 5, so i = 37 gives (2, 2, 1).
 		for (int i = 0; i < 125; i++)
 		{
-			int[] p = { i % 5, i / 5 % 5, i / 25 };
+			int[] p = Cell(i, 5);
 			if (map[p[0], p[1], p[2]] != -1)
 				continue;
 			Assert.False(blocks.ContainsKey(string.Join(",", p)));
 			for (int j = 0; j < 27; j++)
 			{
-				int x = p[0] + j % 3 - 1, y = p[1] + j / 3 % 3 - 1, z = p[2] + j / 9 - 1;
+				int[] d = Cell(j, 3);
+				int x = p[0] + d[0] - 1, y = p[1] + d[1] - 1, z = p[2] + d[2] - 1;
 				// Face and edge neighbours (distance 1 or 2, corners left out) that are not mines
 				// must have left state 0.
-				if (Math.Abs(x - p[0]) + Math.Abs(y - p[1]) + Math.Abs(z - p[2]) < 3 && Math.Min(x, Math.Min(y, z)) >= 0 && Math.Max(x, Math.Max(y, z)) < 5 && map[x, y, z] != 1)
+				if (Math.Abs(x - p[0]) + Math.Abs(y - p[1]) + Math.Abs(z - p[2]) < 3 && Inside(x, y, z, 5) && map[x, y, z] != 1)
 					Assert.NotEqual(0, map[x, y, z]);
 			}
 		}
@@ -157,9 +190,9 @@
 		g.Do("click", 1, 1, 0);
 		string p = g.Point(0, 0, 0);
 		// A 0.3 s hold passes the 200 ms default long tap and marks with a 25 ms vibration.
-		Assert.Contains("vibrate 25 ms", g.Run("touch began " + p, "wait 0.3", "touch ended " + p));
+		Assert.Contains("vibrate 25 ms", LongTap(g, p));
 		Assert.Equal("MarkedBlock", g.Tag(0, 0, 0));
-		g.Run("touch began " + p, "wait 0.3", "touch ended " + p);
+		LongTap(g, p);
 		Assert.Equal("UnopenedBlock", g.Tag(0, 0, 0));
 		// With a 600 ms long tap and vibration off, 0.3 s does nothing. Another 0.4 s marks the
 		// block silently.
@@ -274,9 +307,9 @@
 		Assert.Equal(new string[] { null, null }, new[] { g.Tag(n[0][0], n[0][1], 0), g.Tag(n[1][0], n[1][1], 0) });
 		Assert.Equal(30, Application.targetFrameRate);
 		string p = g.Point(n[2][0], n[2][1], 0), name = n[2][0] + "," + n[2][1] + ",0";
-		Assert.Contains("vibrate 25 ms", g.Run("touch began " + p, "wait 0.3", "touch ended " + p));
+		Assert.Contains("vibrate 25 ms", LongTap(g, p));
 		Assert.Contains(" SelectedNumberBlock " + Faces(g.cube.map, n[2], "selected "), g.Blocks()[name]);
-		g.Run("touch began " + p, "wait 0.3", "touch ended " + p);
+		LongTap(g, p);
 		Assert.Contains(" NumberBlock " + Faces(g.cube.map, n[2], ""), g.Blocks()[name]);
 	}
 
@@ -309,7 +342,7 @@
 		Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
 		string p = g.Point(0, 0, 0);
 		// A 60 px drag turns the cube while held. After release it keeps turning as a fling.
-		g.Run("touch began 360 200", "touch moved 360 230", "touch moved 360 260");
+		Drag(g, false, "360 200", "360 230", "360 260");
 		Assert.NotEqual(p, p = g.Point(0, 0, 0));
 		g.Run("touch ended 360 260");
 		Assert.NotEqual(p, p = g.Point(0, 0, 0));
@@ -319,14 +352,16 @@
 		g.Run("wait 3", "click 288 1204");
 		Assert.Contains("GUI Button (234, 1150.4, 108, 108) \"xymove 1\"", g.Run("show"));
 		p = g.Point(0, 0, 0);
-		g.Run("touch began 360 200", "touch moved 400 200", "touch moved 440 200", "touch ended 440 200", "wait 1");
+		Drag(g, true, "360 200", "400 200", "440 200");
+		g.Run("wait 1");
 		Assert.Equal(new Vector3(-0.4f, 0, -10).ToString(), cam.transform.position.ToString());
 		float fov = cam.fieldOfView;
 		// 432,1204 switches to zoom, where a 100 px drag down takes 3 off the field of view.
-		g.Run("click 432 1204", "touch began 360 200", "touch moved 360 240", "touch moved 360 300", "touch ended 360 300");
+		g.Run("click 432 1204");
+		Drag(g, true, "360 200", "360 240", "360 300");
 		Assert.Equal(fov - 3, cam.fieldOfView, 3);
 		g = new Game("Main");
-		g.Run("touch began 300 600", "touch moved 340 640", "touch moved 380 680", "touch ended 380 680");
+		Drag(g, true, "300 600", "340 640", "380 680");
 		// A diagonal release flings, so two reads straight after each other differ.
 		Assert.NotEqual(g.Point(0, 0, 0), g.Point(0, 0, 0));
 	}
@@ -339,24 +374,24 @@
 		string p = g.Point(0, 0, 0);
 		float fov = cam.fieldOfView;
 		// Fingers spreading apart narrow the field of view by more than 5.
-		g.Run("touch began 260 500 460 500", "touch moved 260 480 460 520", "touch moved 250 450 470 550", "touch moved 240 400 480 600", "touch ended 240 400 480 600");
+		Drag(g, true, "260 500 460 500", "260 480 460 520", "250 450 470 550", "240 400 480 600");
 		Assert.NotEqual(p, g.Point(0, 0, 0));
 		Assert.True(cam.fieldOfView < fov - 5);
 		g = new Game("Main");
-		g.Run("touch began 370 400 350 900", "touch moved 350 400 370 900", "touch moved 340 400 380 900");
+		Drag(g, false, "370 400 350 900", "350 400 370 900", "340 400 380 900");
 		p = g.Point(0, 0, 0);
 		g.Run("touch ended 340 400 380 900");
 		g = new Game("Main");
 		// The same twist with the fingers in the other order points their vector the other way, so
 		// its angle crosses the wrap point in one run and not in the other. Both must turn alike.
-		g.Run("touch began 350 900 370 400", "touch moved 370 900 350 400", "touch moved 380 900 340 400");
+		Drag(g, false, "350 900 370 400", "370 900 350 400", "380 900 340 400");
 		string acrossTheSeam = g.Point(0, 0, 0);
 		g.Run("touch ended 380 900 340 400");
 		Assert.Equal(p, acrossTheSeam);
 		g = new Game("Main");
 		cam = GameObject.Find("Main Camera").GetComponent<Camera>();
 		// Two fingers moving 200 px together pan the camera x by -2.
-		g.Run("touch began 300 600 500 600", "touch moved 400 600 600 600", "touch moved 500 600 700 600", "touch ended 500 600 700 600");
+		Drag(g, true, "300 600 500 600", "400 600 600 600", "500 600 700 600");
 		Assert.Equal(new Vector3(-2, 0, -10).ToString(), cam.transform.position.ToString());
 		g = new Game("Main");
 		// Holding 576,1204 for a second turns the cube until block 0,0,0 is near the lower right.
@@ -375,7 +410,7 @@
 			Game g = new Game("Main", "control_flick_sensitivity", sensitivity);
 			string p = g.Point(0, 0, 0);
 			// A 20 px drag moves the view at sensitivity 0 but not at 1.
-			g.Run("touch began 360 200", "touch moved 360 210", "touch moved 360 220", "touch ended 360 220");
+			Drag(g, true, "360 200", "360 210", "360 220");
 			Assert.Equal(sensitivity == 0, p != g.Point(0, 0, 0));
 		}
 	}
